When one of the app-backup job tests fails, the output rarely says why. A run that never finishes ends in a bare timeout, a failed restic run shows only its status, a missing manifest shows only a path, and a stuck job dialog or job list gives no hint of what the page displayed. The outcome of the first restic run is not checked at all. Failures should carry the state that explains them: run status and error, folder contents, page text, alert details. A failing first restic run should fail its test and be named as such. No existing check may get weaker.

These tests drive a whole console, a job runner and a real restic, so when one breaks the cause is usually several layers away from the assertion. The information needed to find it is mostly at hand: the run record has an Error and a SnapshotDir, and the page has text. The present assertions drop most of that, so whoever reads the output has to rerun the test under a debugger.

The clearest case is WaitForAsync. It probes up to 100 times with a delay of 100 ms between probes, then throws new TimeoutException() with no arguments. Take a run whose Status stays "running": the probe filters it out with r.Status != "running", gets null each time, and after at least ten seconds the test reports only the framework's generic timeout text. The same text appears if Run now never creates a run at all. These are quite different faults, one in the runner and one in the page, and nothing separates them.

I want the helper to take a short name for what it waits for and a second callback that describes the current state, called only once the probes are used up. For the stuck run the message then reads like "Gave up waiting for the manual run to finish after 10.3 s; last seen: status running, error: (none), snapshot folder: (none)", with the seconds measured. With no run at all it ends in "last seen: nothing". I measure with a Stopwatch instead of printing 100 times 100 ms, because the probes themselves take time and a slow store should show up in the number.

An alternative is to have the probe remember the last list it read and build the message from that. It saves one query, but it makes the probe lambda do two jobs and needs a captured variable that exists only for the failure. A fresh read at the end has a small advantage too: if the run finishes just after the last probe, the message shows "status success", which points at slowness and not at a hang. The cost is that a store that throws during that read hides the timeout behind its own exception. I accept that, since such an exception is itself the more telling failure.

The restic test has a subtler gap. It discards what the first RunJobAsync returns and checks only the status of the second run. If the first run fails before it makes the repository, the second probably initializes it itself and succeeds, and the test passes without ever meeting the refusal that its comment is about. If the first run's failure breaks the second as well, the output blames the wrong run. So I read both records back from the run store and check each for "success", with messages that begin "First run:" and "Second run:". That is one additional requirement on the test, and it is the premise the test's name already states.

For the second run the present check compares "success" with the Status alone. If Status is, say, "failed" and Error holds restic's complaint, today's output gives the two words and leaves the complaint in the store. The new message gives the status, the error and the snapshot folder. I could compare tuples as the first test does, but xunit probably shortens long strings inside formatted values, and an error from an external tool is exactly the sort of text that gets long. An explicit message keeps it whole. For the same reason I put a status check with a message ahead of the tuple comparison in the first test, and leave that comparison as it is, because it also pins the trigger and the absence of an error.

The manifest check has two problems. When SnapshotDir is null, Path.Combine throws an ArgumentNullException before the assertion is reached, so its message never appears. When the folder is there but manifest.json is not, the message is only the path, and by the time someone looks the test root may well be gone. The new condition tests for null first, and the message distinguishes no recorded folder, a folder that does not exist, and a folder without the manifest whose entries are listed. For a folder holding only "data" it says that it holds 1 entries and names it. I list just the top level, since the message argument is built on passing runs too and a recursive walk would be wasteful.

On the page side, the Save check waits for the disabled attribute to go and otherwise reports only that a bool was true. I add the dialog's text, which probably includes any validation message the form renders. The Run now step uses First on the table rows, so a job missing from the list surfaces as a sequence error. I split it into a row check that prints all row texts and a button check that prints the row. Both stay inside the same WaitForAssertion, so the retrying and the single click work as before.

The thaw test forbids an alert titled "Backup thaw failed". I filter on the same title and demand that nothing is left, so the check is just as strict. The only member of an alert these lines use is Title, which is the one thing the reader already knows, so I serialize the matching alerts as JSON in order to show whatever public details they carry. This assumes the alert type is plain data, which is probably so. On a passing run the list is empty and serializes to "[]".

I considered writing everything to xunit's test output instead. That would mean another constructor parameter and a namespace that depends on the xunit major version, and it would separate the explanation from the failure. Messages on the assertions follow what the manifest check already does by passing the snapshot folder as its text, and they travel with the failure wherever it is displayed.

There is no separate test to add for this, since the change lives in the tests. What must hold is that every condition accepts no more than before: the same titles, statuses and file name are checked, and the only new demand is the first restic run's success. It is worth breaking each condition by hand once, for example by misspelling the manifest name, to see that the messages read well.

@@ -6,6 +6,8 @@
  * restic repository (Debian's restic) backs up into the repository that the first run made. A run
  * cancelled while it collects still runs the app's post-backup (thaw) hook.
  */
+using System.Diagnostics;
+using System.Text.Json;
 using Bunit;
 using BradeTro.Web.Components.Pages.Admin.AppBackup;
 using BradeTro.Web.Services.AppBackup;
@@ -47,15 +49,29 @@
         host.Find(".mud-dialog input:not([readonly])").Change("Wiki nightly");
         ConsoleFactory.Pick(host, ".mud-dialog", 1, "nightly-folder");
         // Save is enabled once the form has validated the picked values.
-        host.WaitForAssertion(() => Assert.False(host.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == "Save").HasAttribute("disabled")));
+        host.WaitForAssertion(() => Assert.False(
+            host.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == "Save").HasAttribute("disabled"),
+            "Save stays disabled; the dialog shows: " + host.Find(".mud-dialog").TextContent.Trim()));
         host.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == "Save").Click();
-        host.WaitForAssertion(() => host.FindAll("tr").First(r => r.TextContent.Contains("Wiki nightly")).QuerySelector("button[title='Run now']")!.Click());
+        host.WaitForAssertion(() =>
+        {
+            var rows = host.FindAll("tr");
+            var row = rows.FirstOrDefault(r => r.TextContent.Contains("Wiki nightly"));
+            Assert.True(row is not null, "The job has no row; the page lists: " + string.Join(" | ", rows.Select(r => r.TextContent.Trim())));
+            var runNow = row!.QuerySelector("button[title='Run now']");
+            Assert.True(runNow is not null, "The job's row has no Run now button: " + row.TextContent.Trim());
+            runNow!.Click();
+        });
 
         var job = (await _factory.Services.GetRequiredService<IAppBackupJobStore>().ListAsync()).Single(j => j.DisplayName == "Wiki nightly");
         var runs = _factory.Services.GetRequiredService<IAppBackupRunStore>();
-        var run = await WaitForAsync(async () => (await runs.ListForJobAsync(job.Id)).SingleOrDefault(r => r.Status != "running"));
+        var run = await WaitForAsync(
+            "the manual run to finish",
+            async () => (await runs.ListForJobAsync(job.Id)).SingleOrDefault(r => r.Status != "running"),
+            async () => string.Join("; ", (await runs.ListForJobAsync(job.Id)).Select(r => DescribeRun(r.Status, r.Error, r.SnapshotDir))));
+        Assert.True(run.Status == "success", DescribeRun(run.Status, run.Error, run.SnapshotDir));
         Assert.Equal(("success", "manual", null), (run.Status, run.Trigger, run.Error));
-        Assert.True(File.Exists(Path.Combine(run.SnapshotDir!, "manifest.json")), run.SnapshotDir);
+        Assert.True(run.SnapshotDir is { } dir && File.Exists(Path.Combine(dir, "manifest.json")), DescribeSnapshotFolder(run.SnapshotDir));
     }
 
     [Fact]
@@ -70,11 +86,15 @@
             new AppBackupJob { InstanceId = "wiki-2", DisplayName = "Wiki to restic", TargetIds = [target.Id] });
         var runner = _factory.Services.GetRequiredService<AppBackupRunner>();
 
-        await runner.RunJobAsync(job, "manual", CancellationToken.None);
+        var runs = _factory.Services.GetRequiredService<IAppBackupRunStore>();
+
+        // If the first run failed, the second could make the repository itself and would prove nothing.
+        var first = (await runs.GetAsync((await runner.RunJobAsync(job, "manual", CancellationToken.None)).Id))!;
+        Assert.True(first.Status == "success", "First run: " + DescribeRun(first.Status, first.Error, first.SnapshotDir));
+
         // restic refuses to init the repository again; the restic client must take that refusal as initialized.
-        var second = await runner.RunJobAsync(job, "manual", CancellationToken.None);
-
-        Assert.Equal("success", (await _factory.Services.GetRequiredService<IAppBackupRunStore>().GetAsync(second.Id))!.Status);
+        var second = (await runs.GetAsync((await runner.RunJobAsync(job, "manual", CancellationToken.None)).Id))!;
+        Assert.True(second.Status == "success", "Second run: " + DescribeRun(second.Status, second.Error, second.SnapshotDir));
     }
 
     [Fact]
@@ -91,16 +111,34 @@
         // The token is cancelled (a shutdown), so collecting stops; the thaw hook must still run.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             _factory.Services.GetRequiredService<AppBackupRunner>().RunJobAsync(job, "manual", new CancellationToken(canceled: true)));
-        Assert.DoesNotContain(_factory.Services.GetRequiredService<OpsAlertService>().GetAll(), a => a.Title == "Backup thaw failed");
+        var thawAlerts = _factory.Services.GetRequiredService<OpsAlertService>().GetAll().Where(a => a.Title == "Backup thaw failed").ToList();
+        Assert.True(thawAlerts.Count == 0, "The thaw hook failed: " + JsonSerializer.Serialize(thawAlerts));
     }
 
-    private static async Task<T> WaitForAsync<T>(Func<Task<T?>> probe)
+    // describe is asked for the current state only when the wait is given up, for the exception's message.
+    private static async Task<T> WaitForAsync<T>(string what, Func<Task<T?>> probe, Func<Task<string>> describe)
     {
+        var waited = Stopwatch.StartNew();
         for (var i = 0; i < 100; i++)
         {
             if (await probe() is { } value) return value;
             await Task.Delay(100);
         }
-        throw new TimeoutException();
+        var seconds = waited.Elapsed.TotalSeconds;
+        var state = await describe();
+        if (state.Length == 0) state = "nothing";
+        throw new TimeoutException($"Gave up waiting for {what} after {seconds:F1} s; last seen: {state}");
+    }
+
+    private static string DescribeRun(string status, string? error, string? snapshotDir) =>
+        $"status {status}, error: {error ?? "(none)"}, snapshot folder: {snapshotDir ?? "(none)"}";
+
+    // Says why a snapshot folder has no manifest: not recorded, not there, or holding only other entries.
+    private static string DescribeSnapshotFolder(string? dir)
+    {
+        if (dir is null) return "The run recorded no snapshot folder";
+        if (!Directory.Exists(dir)) return $"The snapshot folder {dir} does not exist";
+        var names = Directory.GetFileSystemEntries(dir).Select(e => Path.GetFileName(e)).ToList();
+        return $"No manifest.json in {dir}; it holds {names.Count} entries: {string.Join(", ", names)}";
     }
 }
